When the check point tabs are built on an unsuitable panel layout or unsuitable influence line data, the user gets a bare NullReferenceException, and some pages may already be hidden by then. Refreshing the coordinates table before the tabs exist fails just as silently, and a refresh that fails midway leaves the table locked for updates. Each of these setup mistakes should be reported with an exception that says what is wrong and what was found. A rejected tab setup must leave page visibility untouched, and a failed refresh must not leave the table frozen. Correct calls must behave as before.

ExtendedControl relies on two things it never verifies. Each of the three panels must sit directly on an XtraTabPage, and the WFL_K entry of SfData must be an ais7PlotData. Both are obtained with as-casts, so a wrong object becomes null and the failure surfaces only at the first member access. The existing comment even admits this for the panels: the casts give null and setting PageVisible throws. The resulting NullReferenceException names neither the panel nor the data entry.

The timing makes it worse, because the failure can come after the method has started changing the pages. Suppose glPanel sits on a tab page but gl2Dpanel sits on a PanelControl. Under the present lines gl2Page is null, glPage.PageVisible is set to false, and the next assignment throws. The caller is left with the 3D page hidden and a message that does not mention gl2Dpanel. The WFL_K cast happens later still, after SetObject and FitToScreen have run on the graph panel.

I want every precondition checked at the top of the method, before any PageVisible assignment. With the same gl2Dpanel, the new code throws an ArgumentException whose ParamName is gl2Dpanel and whose message names PanelControl as the actual parent, while the 3D page keeps its visibility. A panel with no parent at all reports the parent as null. If WFL_K holds an object of another type, or null, an InvalidOperationException states the expected type and the type found, again before a page or the graph is touched.

The panel check is the same for three panels, so it belongs in one small private helper. It takes the parent as an object together with the parameter name, which means it needs nothing from the panel classes beyond the Parent property already read here. I choose ArgumentException for the panels because the caller passes them in, and InvalidOperationException for the plot data because that comes from the control's own source. Silently skipping a missing page would be the other option, but it would show a half-built view and hide the layout mistake.

The checked ais7PlotData is kept in a local variable, and GetGridControl() is called on it at the point where the cast stands today. The table is therefore still created after the graph has been fitted, and the subscription to FocusedRowChanged is unaffected. I leave pd3D alone: it is probably built from the same entry, but rejecting bad data where pd3D is created could break code that only constructs the control and never asks for the tabs. That makes ExtendedControl the right place for the check.

UpdateValuesInGrid has two gaps of its own. Called before ExtendedControl, it reaches sfGrid.BeginUpdate() with sfGrid still null, and the NullReferenceException does not tell the caller that the order of calls is wrong. I replace that with an InvalidOperationException that says so. Returning quietly would be gentler, but the caller would then believe that the values had been refreshed.

The second gap is the missing protection around the update lock. If sourceC.plotData is null, the present code has already called BeginUpdate, the read of PointsList throws, and EndUpdate is never reached, so the table stays locked and stops repainting. Putting EndUpdate in a finally block releases the lock. The original exception still reaches the caller, because I do not catch it.

The visible difference is limited to calls that already fail: code that catches NullReferenceException for the panel or call-order cases would now see other exception types. I write the messages in Russian, in keeping with the summary comments around these methods. Tests should pin down that a wrong parent for each panel gives the matching ParamName, that the pages keep their visibility after a rejected call, and that an early UpdateValuesInGrid gives InvalidOperationException. One more should make the binding fail and confirm that the table can still be refreshed afterwards.

@@ -18,6 +18,7 @@
 using DevExpress.XtraTab;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Rows;
+using System;
 using System.Drawing.Drawing2D;
 using System.Reflection;
 
@@ -63,11 +64,17 @@
         /// <returns></returns>
         public override XtraTabControl ExtendedControl(ais7OpenGlPanel glPanel, ais72DViewPanel gl2Dpanel, ais72DViewPanel graphPanel)
         {
-            // Each panel must sit directly on an XtraTabPage; otherwise the as-casts give null and
-            // setting PageVisible throws.
-            XtraTabPage glPage = glPanel.Parent as XtraTabPage;
-            XtraTabPage gl2Page = gl2Dpanel.Parent as XtraTabPage;
-            XtraTabPage graphPage = graphPanel.Parent as XtraTabPage;
+            // The panels and the plot data are checked before any page is hidden or shown, so a
+            // rejected call leaves the visibility of the pages as it was.
+            XtraTabPage glPage = GetParentPage(glPanel.Parent, nameof(glPanel));
+            XtraTabPage gl2Page = GetParentPage(gl2Dpanel.Parent, nameof(gl2Dpanel));
+            XtraTabPage graphPage = GetParentPage(graphPanel.Parent, nameof(graphPanel));
+
+            object sfEntry = sourceC.SfData[ais7SfUse.WFL_K];
+            ais7PlotData linePlot = sfEntry as ais7PlotData;
+            if (linePlot == null)
+                throw new InvalidOperationException("Данные WFL_K должны иметь тип " + nameof(ais7PlotData)
+                    + ", получено: " + (sfEntry?.GetType().Name ?? "null") + ".");
 
             glPage.PageVisible = false;
             gl2Page.PageVisible = false;
@@ -79,7 +86,7 @@
             graphPanel.SetObject(pd3D);
             graphPanel.FitToScreen();
 
-            sfGrid = (sourceC.SfData[ais7SfUse.WFL_K] as ais7PlotData).GetGridControl();
+            sfGrid = linePlot.GetGridControl();
             (sfGrid.Views[0] as GridView).FocusedRowChanged += (s, e) => graphPanel.Invalidate();     // ReDraw каждый раз
 
             XtraTabControl resCntr = base.ExtendedControl(glPanel, gl2Dpanel, graphPanel);
@@ -110,17 +117,40 @@
                     strengthRow = row;
         }
 
+        /// <summary>
+        /// Вкладка, на которой непосредственно лежит панель 
+        /// </summary>
+        private static XtraTabPage GetParentPage(object parent, string panelName)
+        {
+            XtraTabPage page = parent as XtraTabPage;
+            if (page == null)
+                throw new ArgumentException("Панель должна лежать непосредственно на " + nameof(XtraTabPage)
+                    + ", текущий родитель: " + (parent?.GetType().Name ?? "null") + ".", panelName);
+            return page;
+        }
+
         #region Support override methods
         /// <summary>
         /// Изменение действия в Grid-е 
         /// </summary>
         public override void UpdateValuesInGrid()
         {
+            // sfGrid exists only after ExtendedControl has run.
+            if (sfGrid == null)
+                throw new InvalidOperationException("Таблица координат еще не создана: сначала нужно вызвать "
+                    + nameof(ExtendedControl) + ".");
+
             // Rebinds the table to the current points list between BeginUpdate and EndUpdate so it
-            // repaints once; sfGrid exists only after ExtendedControl has run.
+            // repaints once; EndUpdate runs even if the binding fails, so the table is not left locked.
             sfGrid.BeginUpdate();
-            sfGrid.DataSource = sourceC.plotData.PointsList;
-            sfGrid.EndUpdate();
+            try
+            {
+                sfGrid.DataSource = sourceC.plotData.PointsList;
+            }
+            finally
+            {
+                sfGrid.EndUpdate();
+            }
         }
         #endregion
     }
